Rule groups in the configuration are read and then forgotten. A BusinessRules element carries a name, a visibility and optional ports, but only the name and visibility reach the log, and no rule remembers its group. Administrative code cannot tell how the configured rules are organised.

After loading, the rule manager should answer which groups were configured, with their settings, and which rules each holds, including disabled ones. It should also give a rule's group, find groups by name and rules by visibility, and offer an XML description of it all. The existing rule type XML and rule execution stay unchanged.

The group handler reads name and visibility from the element, falls back to an empty name and to public, writes one log line, and that is the end of them. When the element closes, executeAfter removes an rms entry from the shared context and does nothing else. The attribute names httpPort and tcpPort stand in the handler's s_legalAttributes, yet executeBefore never reads them. So a group is syntax that the loader accepts and then loses.

The other half of the gap sits in defineBusinessRule. It is handed a rule name, a type element and decorator pairs, and it ends with addRuleDef. Nothing in that call says which group element surrounds the rule, so even if the group were kept somewhere, no link between the two would exist. Both ends have to change: the group must outlive its handler, and the rule must be tied to it at definition time.

I want a small record per group: name, visibility, the two ports, and the names of its rules in the order they are defined, with a mark on the disabled ones. I make it a public class nested in RuleManager, because it describes this manager's configuration and a nested name cannot clash with another type in the namespace. Its constructor and mutators are internal, so callers can read a group but only the loader's side fills it.

To tie rules to groups I keep a stack of groups whose elements are still open. The handler pushes in executeBefore and pops in executeAfter, and a rule belongs to whatever is on top. A single current group field would do for flat files, but if a group element sits inside another, which the loader probably allows, closing the inner one would lose the outer one. With a stack, a rule that follows the inner group still lands in the outer one.

The code suggests another route, which is the configuration context, since executeAfter already touches it through the rms key. I prefer not to use it. The context would carry the group to the rule handler, which would then have to pass it on through defineBusinessRule and alter that signature. Keeping the open groups in the manager leaves the signature alone and puts the bookkeeping beside the other shared state.

That shared state is static and is reset at the start of registerForConfig, so the new collections follow the same pattern. I replace them there with fresh objects instead of clearing them. A caller that still holds the group list from an earlier load then keeps a consistent old view, while the manager starts empty. They also have initial values at declaration, so asking for groups before any load gives an empty answer and not a null dereference.

The order inside defineBusinessRule matters. I record the membership directly after addRuleDef, still inside the try. If building the call or a decorator throws, or addRuleDef itself does, the recording line is never reached and the group does not list a rule that was not defined. The disabled mark comes from typeInfo being null, which the method's own summary gives as the sign of a disabled rule, so I need no further parameter.

A rule name may be defined twice. Whether addRuleDef refuses the second definition or replaces the first still has to be checked, but the recording suits either case. If it throws, the first membership stands. If it accepts, the rule leaves its earlier group and joins the later one with the later disabled mark, so no name is ever listed in two groups. A later definition outside any group simply drops the old membership.

The internal executeBizRules rule is added in checkConfigStatus and not from a configuration element. I record it there with no group, which also covers a configuration file that happens to use that name inside a group: after startup the name stands for the internal rule, so claiming a configured group for it would be wrong.

Two group elements can share a name, and every unnamed one has the empty name. Merging them looks tidy, but they may disagree on visibility or ports, and I would have to choose a winner in silence. I keep one record per element in reading order, and the lookup by name returns a list. Lookup by visibility collects rule names across all groups with that exact text; the comparison is case-sensitive, and a rule outside any group has no visibility and is not returned.

Take a group with name billing, visibility internal and httpPort 8080 that holds an enabled rule postInvoice and a disabled rule oldTax. Under the present lines the only group trace is the log text "Rule Group (billing) was defined with a visibility of internal", and the port is not mentioned at all. Under the new lines getRuleGroup("oldTax") returns the billing group, isRuleDisabled("oldTax") on it is true, and getRuleNamesByVisibility("internal") gives postInvoice and oldTax. The XML has one RuleGroup element with name billing, visibility internal, httpPort 8080 and an empty tcpPort, and two Rule children whose disabled values are false and true.

The XML is a separate property and not extra content in RuleInfoXML. That one returns s_ruleInfo.OuterXml, and something outside probably parses it, so wrapping its entries in group elements or adding attributes could break a reader. RuleGroupInfoXML builds its document on each request from the records, which means there is no second copy to keep in step. The ports are kept as the text found in the file, since parsing them could make a configuration fail that loads today.

I leave some things alone on purpose. The group handler does not check for unknown attributes, and I do not start now, because that too could reject files that load at present. Visibility is reported, not acted on, so no rule runs differently. The log line keeps its text and level. Code that holds the manager through an interface probably has to use the concrete type to reach the new members, as I am not widening any interface here.

A test should load the billing example and pin the group's settings, the rule order and the disabled mark, then the XML. Further cases are two groups of the same name that stay separate, a rule after a nested group that belongs to the outer one, a rule outside any group that yields null, and executeBizRules yielding null after checkConfigStatus. A second registerForConfig should leave the group list empty, and a rule whose definition throws should appear in no group. Whether rule names are matched with regard to case elsewhere is still to be checked; the group lookup uses exact matching.

@@ -3,7 +3,8 @@
  * read. registerForConfig resets the shared s_ state and registers nested handlers for the
  * threading, rule-group, rule and dynamic-registration elements. As those elements are read, each
  * handler calls back into this manager to create the rule queue, composite monitor, context type,
- * decorated rule definitions or dynamic register call. checkConfigStatus must run after loading
+ * decorated rule definitions, rule group records or dynamic register call. Each rule is recorded
+ * under the group element that encloses it. checkConfigStatus must run after loading
  * ends: it closes the startup phase, attaches the monitors to the queue, fails when no queue
  * exists, and adds the internal executeBizRules rule.
  */
@@ -39,6 +40,21 @@
     private const string SECURITY_DECORATOR = "security";
 
     /// <summary>
+    /// One entry for each rule group element, in the order the elements were read.
+    /// </summary>
+    private static List<RuleGroup> s_ruleGroups = new List<RuleGroup>();
+
+    /// <summary>
+    /// Maps a rule name to the group it was defined in; a rule outside any group has no entry.
+    /// </summary>
+    private static Dictionary<string, RuleGroup> s_groupByRule = new Dictionary<string, RuleGroup>();
+
+    /// <summary>
+    /// Groups whose elements are still being read, with the innermost one on top.
+    /// </summary>
+    private static Stack<RuleGroup> s_openGroups = new Stack<RuleGroup>();
+
+    /// <summary>
     /// Filled lazily on first use of RuleDecoratorFactory and cleared at each configuration start,
     /// so a reload looks the factory up again.
     /// </summary>
@@ -72,6 +88,10 @@
         s_rules = null;
         s_startupRules = null;
         s_dynamicRuleRegister = null;
+        // Replaced rather than cleared, so a group list handed out earlier stays as it was.
+        s_ruleGroups = new List<RuleGroup>();
+        s_groupByRule = new Dictionary<string, RuleGroup>();
+        s_openGroups = new Stack<RuleGroup>();
 
         // Each handler keeps a reference to this manager and calls its internal define methods as
         // matching elements are read.
@@ -115,6 +135,8 @@
         ICall call = (ICall)callfact.createFromNickName("LocalClass", s_executeRuleName, doc.DocumentElement);
         BasicRuleInfo info = new BasicRuleInfo(call, s_executeRuleName, CallDistanceType.inDomain);
         addRuleDef(s_executeRuleName, info, rules);
+        // The internal rule is in no group, even if the configuration used its name inside one.
+        recordRuleGroup(s_executeRuleName, false, null);
     }
 
     internal ICall dynamicRuleRegister
@@ -132,6 +154,23 @@
         get
         {
             return s_ruleInfo.OuterXml;
+        }
+    }
+
+    /// <summary>
+    /// Describes the configured rule groups as one string: a RuleGroupInfo root with a RuleGroup
+    /// element for each group, which in turn has a Rule element for each of its rules. Rules
+    /// outside any group do not appear.
+    /// </summary>
+    public string RuleGroupInfoXML
+    {
+        get
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<RuleGroupInfo/>");
+            foreach (RuleGroup group in s_ruleGroups)
+                group.appendTo(doc.DocumentElement);
+            return doc.OuterXml;
         }
     }
     
@@ -193,7 +232,8 @@
     /// <summary>
     /// Turns one BusinessRule entry into a registered rule: a null typeInfo, which marks a disabled
     /// rule, yields a DisabledCall; otherwise the call factory builds the call from the element's
-    /// own name. Each decorator pair is then created and attached before the rule is added.
+    /// own name. Each decorator pair is then created and attached before the rule is added. Once
+    /// added, the rule is recorded under the innermost rule group being read, if there is one.
     /// </summary>
     internal void defineBusinessRule(string ruleName, XmlElement typeInfo, IList decoratorNameValuePairs)
     {
@@ -236,6 +276,8 @@
             }
 
             addRuleDef(ruleName, ruleInfo, rules);
+            // Recorded only now, so a rule that could not be defined is not listed in its group.
+            recordRuleGroup(ruleName, typeInfo == null, CurrentRuleGroup);
 
         }
         catch(Exception ex)
@@ -259,9 +301,96 @@
         s_ruleContextType = className;
     }
 
+    /// <summary>
+    /// Starts a new group; rules defined until the matching endRuleGroup belong to it. Groups with
+    /// equal names are kept apart, because their other settings may differ.
+    /// </summary>
+    internal void beginRuleGroup(string groupName, string visibility, string httpPort, string tcpPort)
+    {
+        RuleGroup group = new RuleGroup(groupName, visibility, httpPort, tcpPort);
+        s_ruleGroups.Add(group);
+        s_openGroups.Push(group);
+    }
+
+    internal void endRuleGroup()
+    {
+        // The enclosing group, if any, becomes the current one again.
+        if (s_openGroups.Count > 0)
+            s_openGroups.Pop();
+    }
+
+    private RuleGroup CurrentRuleGroup
+    {
+        get { return s_openGroups.Count > 0 ? s_openGroups.Peek() : null; }
+    }
+
+    /// <summary>
+    /// Ties a rule to its group. The last definition of a name wins, so the rule first leaves the
+    /// group it was recorded in before; a null group leaves it without one.
+    /// </summary>
+    private void recordRuleGroup(string ruleName, bool disabled, RuleGroup group)
+    {
+        RuleGroup previous;
+        if (s_groupByRule.TryGetValue(ruleName, out previous))
+        {
+            previous.removeRule(ruleName);
+            s_groupByRule.Remove(ruleName);
+        }
+
+        if (group != null)
+        {
+            group.addRule(ruleName, disabled);
+            s_groupByRule[ruleName] = group;
+        }
+    }
+
     public IRunningRule CurrentThreadRunningRule
     {
         get { return s_ruleQueue.CurrentThreadRunningRule; }
+    }
+
+    /// <summary>
+    /// The configured rule groups as a read-only list, in the order they were read.
+    /// </summary>
+    public IList<RuleGroup> RuleGroups
+    {
+        get { return s_ruleGroups.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the group the named rule was defined in, or null when the rule is unknown or was
+    /// defined outside any group.
+    /// </summary>
+    public RuleGroup getRuleGroup(string ruleName)
+    {
+        RuleGroup group;
+        return s_groupByRule.TryGetValue(ruleName, out group) ? group : null;
+    }
+
+    /// <summary>
+    /// Returns every group with the given name, since several group elements may share one. The
+    /// list is empty when there is no such group.
+    /// </summary>
+    public IList<RuleGroup> findRuleGroups(string groupName)
+    {
+        List<RuleGroup> found = new List<RuleGroup>();
+        foreach (RuleGroup group in s_ruleGroups)
+            if (group.Name == groupName)
+                found.Add(group);
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the names of all rules, disabled ones included, whose group has exactly the given
+    /// visibility. Rules outside any group have no visibility and are never returned.
+    /// </summary>
+    public IList<string> getRuleNamesByVisibility(string visibility)
+    {
+        List<string> names = new List<string>();
+        foreach (RuleGroup group in s_ruleGroups)
+            if (group.Visibility == visibility)
+                names.AddRange(group.RuleNames);
+        return names;
     }
 
     public IRuleInfo getRuleInfo(string ruleName)
@@ -276,6 +405,101 @@
     
     //*****************************************************************
     private static string s_executeRuleName = "executeBizRules";
+
+    //*************************************************
+    /// <summary>
+    /// Describes one rule group element of the configuration and the rules defined inside it.
+    /// Only the rule manager fills it, while configuration is read.
+    /// </summary>
+    public class RuleGroup
+    {
+        private string m_name;
+        private string m_visibility;
+        private string m_httpPort;
+        private string m_tcpPort;
+        private List<string> m_ruleNames = new List<string>();
+        private List<string> m_disabledRuleNames = new List<string>();
+
+        internal RuleGroup(string name, string visibility, string httpPort, string tcpPort)
+        {
+            m_name = name;
+            m_visibility = visibility;
+            m_httpPort = httpPort;
+            m_tcpPort = tcpPort;
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        public string Visibility
+        {
+            get { return m_visibility; }
+        }
+
+        /// <summary>
+        /// The port text as configured, not parsed; empty when the group does not give one.
+        /// </summary>
+        public string HttpPort
+        {
+            get { return m_httpPort; }
+        }
+
+        /// <summary>
+        /// The port text as configured, not parsed; empty when the group does not give one.
+        /// </summary>
+        public string TcpPort
+        {
+            get { return m_tcpPort; }
+        }
+
+        /// <summary>
+        /// Names of the group's rules, disabled ones included, in the order they were defined.
+        /// </summary>
+        public IList<string> RuleNames
+        {
+            get { return m_ruleNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only for a rule of this group that the configuration disables.
+        /// </summary>
+        public bool isRuleDisabled(string ruleName)
+        {
+            return m_disabledRuleNames.Contains(ruleName);
+        }
+
+        internal void addRule(string ruleName, bool disabled)
+        {
+            m_ruleNames.Add(ruleName);
+            if (disabled)
+                m_disabledRuleNames.Add(ruleName);
+        }
+
+        internal void removeRule(string ruleName)
+        {
+            m_ruleNames.Remove(ruleName);
+            m_disabledRuleNames.Remove(ruleName);
+        }
+
+        internal void appendTo(XmlElement parent)
+        {
+            XmlElement groupEl = parent.OwnerDocument.CreateElement("RuleGroup");
+            groupEl.SetAttribute("name", m_name);
+            groupEl.SetAttribute("visibility", m_visibility);
+            groupEl.SetAttribute("httpPort", m_httpPort);
+            groupEl.SetAttribute("tcpPort", m_tcpPort);
+            foreach (string ruleName in m_ruleNames)
+            {
+                XmlElement ruleEl = parent.OwnerDocument.CreateElement("Rule");
+                ruleEl.SetAttribute("name", ruleName);
+                ruleEl.SetAttribute("disabled", isRuleDisabled(ruleName) ? "true" : "false");
+                groupEl.AppendChild(ruleEl);
+            }
+            parent.AppendChild(groupEl);
+        }
+    }
  
     //*************************************************
     //* configuration loading class.
@@ -497,10 +721,14 @@
         protected static string[] s_legalAttributes = new string[] { "httpPort", "tcpPort", "name", "visibility" };
         public override void executeBefore(IConfigElement configInfo)
         {
-            // name defaults to empty and visibility to public; this handler only logs them.
+            // name and the ports default to empty and visibility to public; all four are kept in
+            // the group record that the manager opens here.
             string groupName = configInfo.getAttribute("name", "");
             string visibility = configInfo.getAttribute("visibility", "public");
-
+            string httpPort = configInfo.getAttribute("httpPort", "");
+            string tcpPort = configInfo.getAttribute("tcpPort", "");
+
+            enclosingInstance.beginRuleGroup(groupName, visibility, httpPort, tcpPort);
             Application.currentApp.Log.println(
                 99999,
                 "Rule Group ({0}) was defined with a visibility of {1}",
@@ -512,6 +740,8 @@
             // Drops the rms entry from the shared configuration context when the group element
             // ends, so the entry does not carry over to later groups.
             configInfo.Context.Remove("rms");
+            // Rules read from here on no longer belong to this group.
+            enclosingInstance.endRuleGroup();
         }
 
         private RuleManager enclosingInstance;
